When a beacon, acoustic or position line in a raw CSV log has too few fields or a value that cannot be read, the importer drops it without a trace. Loading still reports success, so nobody can tell a clean import from one that lost half its records. After a load, callers should be able to read from the importer how many lines of each of these three kinds were dropped, the total, and the line number in the file of the first one. Column-header and HEAD lines are not counted. The imported data, the return value and the error text stay the same.

Load walks the log one line at a time and hands each line to a branch for its kind. In the TPDR, ACOUSTIC and POSITION branches, the useful work sits inside an if, and that if has no else. When the condition fails, control falls out of the branch and the loop reads the next line. Nothing is written down at that point, so the fact that a line was rejected is lost immediately.

The TPDR branch shows this most plainly. It calls Beacons.Add only when there are at least four fields and the index in bits[3] parses as an int. A line such as TPDR,1,B7,abc has four fields, but abc is not an int. With the present lines, no beacon is registered and nothing else happens. A caller sees exactly what it would see if the line were not in the file.

The acoustic branch can reject a line at two levels. The outer test covers the field count and the time, and the inner bSuccess flag covers the nodes, L, M, QbSum and the travel time. Only when both pass does fileinfo.AcousticCount go up. That counter tells the caller how many lines were accepted, but it says nothing about how many were refused. A low count could mean a short survey or a damaged file.

I want the importer to keep its tolerance and also to say what that tolerance cost. Making Load fail on the first bad line would be the wrong answer, because a single truncated line at the end of a long log would then throw away everything before it. Setting ErrorMessage would be nearly as bad, since a caller probably treats a filled ErrorMessage as a failure. So the information goes into separate read-only properties that a caller can consult or ignore.

I keep one count per kind, because the three losses mean different things. A missing beacon line costs a name, a missing acoustic line costs an observation, and a missing position line costs a point on the track. SkippedCount adds the three together for a caller that only wants to know whether anything went wrong. It is computed from the others, so it cannot drift away from them.

I considered putting the counts into fileinfo, next to AcousticCount and PositionCount. The trouble is that fileinfo belongs to a RawDataSet, and the data may be cut into several sets after reading. A rejected line often has no usable time, so there is no sound way to decide which piece it belongs to. The importer itself is the right owner, because the counts describe the reading of one file.

A count alone leaves the user searching through a large CSV, so I also record where the trouble starts. FirstSkippedLine holds the number of the first line that was left out, counted from 1, as a text editor shows it. I keep only the first number and not a list of all of them. If every line in a file is malformed, a list would grow as long as the file and would tell the user little more than the first number and the counts do.

The line number has to be taken in the right place. I increment nLine at the top of the loop body, before the selected marker is handled and before any branch is chosen. Blank lines, unknown lines and good lines therefore all advance it, and the number matches the physical file. Counting inside the branches would give the position among the recognised lines, which is useless for finding the line.

A worked case shows the difference. Suppose line 12 is an acoustic line with only nine fields, and line 20 is a position line whose easting is not a number. Today both vanish and Load carries on. With the new lines, SkippedAcousticCount is 1, SkippedPositionCount is 1, SkippedCount is 2 and FirstSkippedLine is 12. The second skip leaves FirstSkippedLine alone, because NoteSkippedLine sets it only while it is still 0.

The acoustic branch needs an else at both levels, and each rejected line must count once. The two are exclusive: the inner else can run only when the outer test passed, and the outer else only when it failed. A line with several bad values, for example a bad L and a bad M, still counts as one, because all those results are gathered in bSuccess before it is tested. An unreadable attitude alone does not clear bSuccess, so such a line is still accepted and must not be counted.

Column-header lines need care, since they start with the same words as the data lines. Each new else belongs to the test on the data fields and sits inside the check that passes over the column headers, so an ordinary file with headers still reports zero. HEAD lines stay out of the counts as well. They supply settings for the records that follow and are not records themselves, and I would rather state that limit in the property comment than give a total whose meaning is unclear.

An importer object may be used for more than one file, so the figures have to start afresh on each call. I reset all four fields before the try block, ahead of opening the file. If the file is missing or locked, the counts then read 0 and do not repeat the figures from the previous file. If an IOException comes partway through reading, they describe the lines read up to that point, which is the most that can be said honestly.

The bookkeeping goes into one small private method that takes the counter by ref. Three kinds and four places would otherwise repeat the same increment and the same check for the first line, and one of them would sooner or later miss the second half. I use plain fields with the m_ prefix and get-only properties. Nothing outside the class can change the figures, and no existing signature or result has to move.

Tests should pin down the quiet case first: a well-formed file with column headers gives 0 for every count and for FirstSkippedLine. After that come one bad line of each kind, an acoustic line that fails on the field count and another that fails on its node list, and an acoustic line with only a bad attitude, which must not be counted. A second Load on the same importer should show that the figures reset. In every case, the return value should still be true, and the accepted records should be the same as before.

@@ -24,6 +24,65 @@
 		public RawImporter()
 		{
 		}
+
+		// Lines left out by the last Load, by kind, and the number of the first of them.
+		private int m_nSkippedBeacons = 0;
+		private int m_nSkippedAcoustic = 0;
+		private int m_nSkippedPosition = 0;
+		private int m_nFirstSkippedLine = 0;
+
+		/// <summary>
+		/// The number of TPDR lines that the last Load left out.
+		/// </summary>
+		public int SkippedBeaconCount
+		{
+			get { return m_nSkippedBeacons; }
+		}
+		/// <summary>
+		/// The number of acoustic lines that the last Load left out. A line that was kept with an
+		/// unreadable attitude is not counted.
+		/// </summary>
+		public int SkippedAcousticCount
+		{
+			get { return m_nSkippedAcoustic; }
+		}
+		/// <summary>
+		/// The number of position lines that the last Load left out.
+		/// </summary>
+		public int SkippedPositionCount
+		{
+			get { return m_nSkippedPosition; }
+		}
+		/// <summary>
+		/// The number of beacon, acoustic and position lines that the last Load left out.
+		/// Column-header lines and HEAD lines are not counted.
+		/// </summary>
+		public int SkippedCount
+		{
+			get { return m_nSkippedBeacons + m_nSkippedAcoustic + m_nSkippedPosition; }
+		}
+		/// <summary>
+		/// The line number in the file, counted from 1, of the first line that the last Load
+		/// left out, or 0 if it left none out.
+		/// </summary>
+		public int FirstSkippedLine
+		{
+			get { return m_nFirstSkippedLine; }
+		}
+		/// <summary>
+		/// Count a line that could not be used, and remember where the first one was.
+		/// </summary>
+		/// <param name="nCount">The counter for this kind of line</param>
+		/// <param name="nLine">The line number in the file, counted from 1</param>
+		private void NoteSkippedLine(ref int nCount, int nLine)
+		{
+			nCount++;
+			if (m_nFirstSkippedLine == 0)
+			{
+				m_nFirstSkippedLine = nLine;
+			}
+		}
+
 		// A test line is looking for this:
 		// FORMAT V6RAW VERSION 1.0 BY VESSEL
 		// BEACON ACTIVE SELECTED PLATFORM
@@ -67,6 +126,11 @@
 
 			DateTime LastTime = DateTime.MinValue;
 			RawDataSet TheData = new RawDataSet();
+			// The skipped line figures describe this file only.
+			m_nSkippedBeacons = 0;
+			m_nSkippedAcoustic = 0;
+			m_nSkippedPosition = 0;
+			m_nFirstSkippedLine = 0;
 			try 
 			{
 				// A missing or locked file raises an IOException here, which ends in the handler
@@ -75,8 +139,11 @@
 				r = new StreamReader(fs);
 				TheData.fileinfo.FileName = sFileName;
 				string line;
+				int nLine = 0;
 				while ((line = r.ReadLine()) != null)
 				{
+					// Every line counts here, so that the number matches the file.
+					nLine++;
 					// Deal with selected records.
 					if (line.IndexOf("*selected,", StringComparison.OrdinalIgnoreCase) == 0)
 					{
@@ -122,6 +189,11 @@
 							if ((bits.Length >= 4) && int.TryParse(bits[3], out nIndex))
 							{
 								Beacons.Add(nIndex, bits[2]);
+							}
+							else
+							{
+								// Fewer than 4 fields, or an index that is not a number.
+								NoteSkippedLine(ref m_nSkippedBeacons, nLine);
 							}
 						}
 					}
@@ -216,6 +288,16 @@
 									}
 									TheData.fileinfo.AcousticCount++;
 								}
+								else
+								{
+									// A bad node list, L, M, QbSum or travel time.
+									NoteSkippedLine(ref m_nSkippedAcoustic, nLine);
+								}
+							}
+							else
+							{
+								// Fewer than 14 fields, or a time that cannot be decoded.
+								NoteSkippedLine(ref m_nSkippedAcoustic, nLine);
 							}
 						}
                     }
@@ -237,6 +319,11 @@
 								TheData.AddRawPositionRecord(pr);
 								TheData.fileinfo.PositionCount++;
 							}
+							else
+							{
+								// Fewer than 11 fields, or a bad time, easting or northing.
+								NoteSkippedLine(ref m_nSkippedPosition, nLine);
+							}
 						}
 					}
 				}
